Copying a style into a vector layer setting goes wrong when one side is already released. If the copy constructor fails, for example because the source setting's style is gone, it leaves behind a freshly created native style that nobody can release. Resetting a setting that has itself been released ends in a bare NullReferenceException, although Type and Style report ObjectDisposedException for the same state. A failed copy construction should leave no style behind, and Reset on a released setting should raise ObjectDisposedException like the other members. Successful copies must behave as they do today.

The setting owns one GeoStyle, and three routes write into it: the copy constructor, Reset and the Style setter. The setter begins by checking that the owned style exists and still has its ugcHandle, and throws ObjectDisposedException otherwise. The other two routes call GeoStyle.Reset on m_geoStyle directly and have no such check of their own. That difference is the root of the problem in Reset, but not of the one in the copy constructor.

In the copy constructor the trouble is order. It first calls GeoStyle.CreateObjectsManagedInstance and stores the result in m_geoStyle, and only then reads layerSettingVector.Style. The comment there already says that this read throws when the source's style has been released. When it does, the constructor ends with an exception and the caller never gets a reference to the new setting. ClearHandle is how the style gets released, and nobody can call it on an object they never received. Whether GeoStyle has a finalizer that eventually picks this up still has to be checked, but I do not want cleanup of a native resource to depend on it.

Take a source whose ClearHandle has already run. Under the present lines, copying it creates one new GeoStyle, then throws ObjectDisposedException, and that GeoStyle stays allocated with no owner. If I read the source style into a local first, the same call throws the same exception before anything is created, so there is nothing to clean up. A null source gains from this too: it still fails with NullReferenceException, but no longer after creating a style.

Reordering covers the predictable failure but not the whole window. The copy itself comes after creation, and GeoStyle.Reset could in principle throw; whether it ever does depends on code I would have to check. I therefore put the copy in a try block whose catch releases the new style and rethrows with a plain throw, so the original exception and its stack trace reach the caller. Setting a flag and testing it in a finally block would work as well, but it says the same thing with more state.

For that release I want the logic ClearHandle already has: take the field, release the style if there is one, and set the field to null. Calling ClearHandle from the constructor is possible, but it is an override and LayerSettingVector is not sealed, so a derived class could have its own version run before its constructor body has. I prefer to move the body into a private, non-virtual ReleaseStyle and let ClearHandle call it. Anyone calling ClearHandle gets exactly the same steps, and the release is still written only once.

Reset has the other symptom. It casts the argument, reads the source's Style and then calls this.m_geoStyle.Reset(style). Once ClearHandle has run on the target, m_geoStyle is null, so resetting it from a perfectly good source gives a NullReferenceException that says nothing about the cause. With the assignment going through the Style setter, the same call gives ObjectDisposedException naming LayerSettingVector. There is also the state where the field is set but its ugcHandle is null. Today that style goes straight into GeoStyle.Reset; the setter refuses it first.

I could repeat the disposed check inside Reset, but the setter already is the guarded way to write the owned style, and one more copy of the condition is one more to forget. Style is not virtual, so using it from the constructor is safe. It also cannot reject a freshly created style: callers already write new LayerSettingVector() { Style = style }, which passes the very same check straight after construction. The order of failures in Reset holds as well, because the cast and the source read still come before the setter. A setting of another type still gives InvalidCastException, and a released source is still noticed before a released target.

The setter's behaviour does not need to change, but it now carries the other two routes, so a short comment there should say so; otherwise someone might loosen the check believing that only outside assignments depend on it. The header comment needs the same care. It says that all three routes call GeoStyle.Reset themselves, and it lists only Type and Style as throwing after release. Both statements have to follow the new arrangement.

A test should pin the ordinary copy first: set a LineColor on one setting, copy it by constructor and by Reset, and expect an equal colour in a separate GeoStyle object, with Reset keeping the target's existing style instance. Then it should clear a target and expect ObjectDisposedException from Reset, and clear a source and expect the same from the copy constructor. The missing leak is harder to observe from outside; it probably needs a count of live native styles, if the data library offers one. Since ClearHandle and Reset are internal, such tests also need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds the display style of a vector layer as one owned GeoStyle created at construction. The
- * copy constructor, Reset and the Style setter all copy into that object with GeoStyle.Reset
- * rather than replacing it. ClearHandle releases it, after which Type and Style throw
+ * copy constructor and Reset copy through the Style setter, which writes into that object with
+ * GeoStyle.Reset rather than replacing it. If the copy fails in the constructor, the new style
+ * is released there. ClearHandle releases the style, after which Type, Style and Reset throw
  * ObjectDisposedException.
  */
 namespace SuperMap.Mapping
@@ -15,10 +16,20 @@
 
         public LayerSettingVector(LayerSettingVector layerSettingVector)
         {
+            // Reading Style on the source throws ObjectDisposedException if the source's style has
+            // been released. It is read first, so that no style has been created by then.
+            GeoStyle style = layerSettingVector.Style;
             this.m_geoStyle = GeoStyle.CreateObjectsManagedInstance();
-            // Reading Style on the source throws ObjectDisposedException if the source's style has
-            // been released.
-            this.m_geoStyle.Reset(layerSettingVector.Style);
+            try
+            {
+                this.Style = style;
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot call ClearHandle on it.
+                this.ReleaseStyle();
+                throw;
+            }
         }
 
         public LayerSettingVector()
@@ -27,6 +38,13 @@
         }
 
         internal override void ClearHandle()
+        {
+            this.ReleaseStyle();
+        }
+
+        // Not virtual, so that the copy constructor can call it without running an override of a
+        // derived class.
+        private void ReleaseStyle()
         {
             GeoStyle geoStyle = this.m_geoStyle;
             if (geoStyle != null)
@@ -39,9 +57,10 @@
         internal override void Reset(LayerSetting layserSetting)
         {
             // The cast throws InvalidCastException for a non-vector setting; the source style is
-            // then copied into the existing object.
+            // then copied into the existing object. The setter throws ObjectDisposedException if
+            // that object has been released.
             GeoStyle style = ((LayerSettingVector) layserSetting).Style;
-            this.m_geoStyle.Reset(style);
+            this.Style = style;
         }
 
         public override unsafe LayerSettingType Type
@@ -68,6 +87,8 @@
             }
             set
             {
+                // The copy constructor and Reset assign through here as well and rely on these
+                // checks.
                 if ((this.m_geoStyle == null) || (this.m_geoStyle.ugcHandle == null))
                 {
                     throw new ObjectDisposedException("LayerSettingVector", RS.GetString(RS.HasDisposed));
